Between the tap and the moment the info view exists, the info button does not guard itself. A view only counts as shown once it has been created, so a quick second tap during the fade-out passes the touch check. It starts a second fade and later creates a second info view on top of the first. Only one open should be possible at a time, the pending open should not lock the button forever if its wait never finishes, and other scripts should be able to cancel a pending open and get the screen back.

OnAction starts a fade-out with CyreDorFadingMode.OutContinued and then waits fadingOutTime + 0.25 seconds in a coroutine from MgCoroutineHelper.WaitThenCallback. In the callback it either calls CreateUIView or broadcasts "mg_cpCreateUIView", and then fades back in. CreateUIView is the only place that ORs infoUIViewMode into AppState.uiViewMode, and it does so only after the prefab has loaded and been instantiated. DoBreakTouch refuses taps when widgetSettings.canExecute is false, when AppState.isShowUIView is true, or when lockWidgets is set. isShowUIView is probably derived from uiViewMode, so it only turns true once the view exists.

That leaves a window of fadingOutTime + 0.25 seconds in which nothing stops another tap. With the default fadingOutTime of 0.5 the window is 0.75 seconds. Suppose there is a tap at t=0 and another at t=0.4. Both pass DoBreakTouch and both call OnAction, so two coroutines are running. The first creates a view at about 0.75 and the second creates another at about 1.15. The fader gets OutContinued twice and In twice, out of step with each other. Two InfoUIViewControl instances are stacked under the same parent. The comment on DoBreakTouch claims it "stops a second info view from opening", but that only holds once the first view is already up.

The fix has to live in this button. AppState only learns about the view after creation, and the broadcast path leaves creation to a listener, so neither can be relied on to flag the pending state early enough. I want the button to know it has an open in flight. The state starts when OnAction begins the fade-out and ends when the callback has created the view (or sent the broadcast) and started the fade-in. While it is set, DoBreakTouch refuses the tap and OnAction returns at once. The OnAction guard covers callers that do not go through DoBreakTouch. One example is the parental gate's first callback, which calls OnAction directly. A derived class calling the protected OnAction is another.

One option is to reuse AppState.uiViewMode and set the flag already in OnAction. I reject it. That would change what the flag means for everything else that reads it, and on a failed prefab load nothing would clear it, because the view's CloseUIView is what normally clears it. The pending state is this button's own business, so it stays private, with a read-only isOpening property for scripts that want to ask.

A plain bool brings a new danger. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the callback never runs, and the flag would stay true and block the button for good. The usual answer is OnDisable. But this class works through ButtonWidget's Do* hooks (DoStart, DoTouch, DoBreakTouch), and the base class probably owns the Unity messages itself. Declaring OnDisable here could silently replace a base-class handler. So I give the pending open a deadline instead.

BeginOpening records the delay plus a grace of OpeningGraceTime, one second. The isOpening getter drops the state once that deadline has passed. A lost callback therefore costs at most the wait plus one second of refused taps. In the example, a deactivation at 0.5 leaves the deadline at 1.75, and a tap at 2.0 opens normally.

I base the deadline on Time.time rather than Time.unscaledTime. WaitThenCallback most likely waits in scaled time. If the game is paused with timeScale 0, that wait does not advance, and an unscaled deadline would expire while the coroutine is still alive. A second open could then slip in. With Time.time both clocks freeze together. If the helper does wait in real time, a slowed timeScale only makes the lock last longer, which is the safe direction.

Expiry opens a second hazard. A callback that was only late, not lost, could fire after its state was dropped, or after a newer open had started. It would then create a view nobody asked for. Each open therefore gets an id from a counter. BeginOpening increments it and returns it, and the closure captures it. Every reset increments it again. The callback returns at once when its captured id no longer matches _openingId. Since ResetOpening also bumps the counter, the normal end of a callback invalidates that callback too. This costs nothing, because the callback is already finished by then.

Callers also need a way to cancel, for example a scene change or another screen taking over before the view appears. CancelOpening does nothing when no open is pending. Otherwise it stops the stored coroutine with StopCoroutine, resets the state, and runs MgScreenFaderController with CyreDorFadingMode.In and fadingInTime, so the screen is not left faded out by the OutContinued run. The coroutine is kept in _openingRoutine from StartCoroutine's return value.

If WaitThenCallback ever ran the callback synchronously, for a zero or negative delay, the assignment would store an already finished coroutine after the reset. That is harmless, because CancelOpening checks _isOpening first. Even without the stop, the id check would keep a stray callback inert.

Inside the callback the order matters. The view is created, or the broadcast sent, before ResetOpening runs. When the custom path succeeds, uiViewMode is already set at the moment the pending state ends, so there is no gap between "opening" and "shown" in which a tap could get through. When CreateUIView fails to load the prefab, which happens for example in portrait without a "_P" variant, the behaviour stays as it is: nothing opens, the fade-in runs, and the button is free again. If CreateUIView throws, the reset is skipped, but the deadline recovers the button.

Everything else stays as it is. The fade calls, their modes and times, the extra 0.25 seconds and the Messenger check are unchanged. So are CreateUIView and the prefab paths, DoStart's parent fallback and the parental gate wiring. The test that creates InfoButton.InfoButtonSettings and assigns infoSettings touches nothing here. I also correct the comments this makes stale. The header gains the pending-open rule. The DoBreakTouch comment now says that the button's own pending open blocks taps, alongside AppState. The fadingOutTime note says that it also sets how long further taps are refused. The DoTouch note says that a gate callback arriving while an open is pending is ignored.

A test should pin down several things. Two OnAction calls in a row start only one fade-out and one coroutine. DoBreakTouch returns true right after the first call and false after the callback has run. CancelOpening before the delay ends creates no view, runs the fade-in once, and frees the button. After the deadline passes without the callback, isOpening reports false again. A stale callback, whose id was invalidated by a cancel or an expiry, creates no view.

@@ -5,6 +5,9 @@
  * a listener to build the view. DoStart defaults the parent to AppState.uiContainer. DoBreakTouch
  * refuses taps while a UI view is shown or widgets are locked. The flag added to
  * AppState.uiViewMode must be cleared by whatever closes the view.
+ * From the tap until the view has been created the button counts as opening: further taps are
+ * refused and repeated OnAction calls are ignored. A pending open whose callback never runs is
+ * dropped after its deadline, and CancelOpening stops a pending open and fades back in.
  */
 using Mage.Effects;
 using System;
@@ -65,7 +68,8 @@
         [InspectorOrder(4.0f)]
         public GameObject parentUIView;
         /// <summary>
-        /// The fade-out time also sets the delay before the view is created.
+        /// The fade-out time also sets the delay before the view is created, and so how long
+        /// further taps on this button are refused.
         /// </summary>
         [InspectorOrder(5.1f)]
         public float fadingOutTime = 0.5f;
@@ -81,6 +85,59 @@
 
     #region Private
     /// <summary>
+    /// Extra time, beyond the fade-out wait, after which a pending open is treated as lost, for
+    /// example when its coroutine stopped because the object was deactivated.
+    /// </summary>
+    private const float OpeningGraceTime = 1.0f;
+
+    private bool _isOpening;
+    private float _openingDeadline;
+    private int _openingId;
+    private Coroutine _openingRoutine;
+
+    /// <summary>
+    /// True from the moment OnAction starts the fade-out until the view has been created (or the
+    /// broadcast sent) and the fade-in started. A pending open whose callback has not run by its
+    /// deadline is dropped, so the button cannot stay locked.
+    /// </summary>
+    public bool isOpening
+    {
+        get
+        {
+            // Time.time, like the scaled wait before the callback, stands still while the game
+            // is paused, so a paused open does not expire under the wait.
+            if (_isOpening && Time.time > _openingDeadline)
+            {
+                ResetOpening();
+            }
+            return _isOpening;
+        }
+    }
+
+    /// <summary>
+    /// Marks an open as pending and returns its id; a callback whose id no longer matches
+    /// _openingId belongs to an open that was cancelled, expired or finished.
+    /// </summary>
+    private int BeginOpening(float delay)
+    {
+        _openingId++;
+        _isOpening = true;
+        _openingDeadline = Time.time + delay + OpeningGraceTime;
+        return _openingId;
+    }
+
+    /// <summary>
+    /// Clears the pending state and invalidates any callback still waiting for it.
+    /// </summary>
+    private void ResetOpening()
+    {
+        _openingId++;
+        _isOpening = false;
+        _openingDeadline = 0f;
+        _openingRoutine = null;
+    }
+
+    /// <summary>
     /// Returns false only when the prefab cannot be loaded, and in that case uiViewMode is left
     /// unchanged; OnAction ignores the result.
     /// </summary>
@@ -129,11 +186,28 @@
     #region Action
     protected void OnAction()
     {
+        // A second call while an open is pending (a quick second tap, or a gate callback arriving
+        // late) would start another fade and create a second view; it is ignored instead.
+        if (isOpening)
+        {
+            return;
+        }
+
+        float delay = infoSettings.fadingOutTime + 0.25f;
+        int openingId = BeginOpening(delay);
+
         MgScreenFaderController.Run(CyreDorFadingMode.OutContinued, infoSettings.fadingOutTime);
 
-        StartCoroutine(
-            MgCoroutineHelper.WaitThenCallback(infoSettings.fadingOutTime + 0.25f, () =>
+        _openingRoutine = StartCoroutine(
+            MgCoroutineHelper.WaitThenCallback(delay, () =>
             {
+                // A callback from an open that was cancelled or has already expired must not
+                // create a view on top of whatever happened since.
+                if (openingId != _openingId)
+                {
+                    return;
+                }
+
                 if (infoSettings.customInfoUIView)
                 {
                     CreateUIView(infoSettings.parentUIView);
@@ -149,8 +223,32 @@
                 }
 
                 MgScreenFaderController.Run(CyreDorFadingMode.In, infoSettings.fadingInTime);
+
+                // Cleared only now: on success uiViewMode is already set, so taps stay refused
+                // without a gap between opening and shown.
+                ResetOpening();
             })
         );
+    }
+
+    /// <summary>
+    /// Stops an open that is still waiting for the fade-out: no view is created and the screen
+    /// fades back in. Does nothing when no open is pending.
+    /// </summary>
+    public void CancelOpening()
+    {
+        if (!_isOpening)
+        {
+            return;
+        }
+
+        if (_openingRoutine != null)
+        {
+            StopCoroutine(_openingRoutine);
+        }
+        ResetOpening();
+
+        MgScreenFaderController.Run(CyreDorFadingMode.In, infoSettings.fadingInTime);
     }
 
     #endregion
@@ -172,7 +270,10 @@
     {
         // Unlike BaseOpenUrlButton, lockWidgets cannot be bypassed here, and taps are also refused
         // while AppState reports a shown UI view, which stops a second info view from opening.
+        // AppState only reports the view once it exists, so taps are refused as well while this
+        // button's own open is still pending.
         return !widgetSettings.canExecute
+                || isOpening
                 || GlobalSingletonBehaviour<AppState>.instance.isShowUIView
                 || GlobalSingletonBehaviour<AppState>.instance.lockWidgets
             ;
@@ -183,6 +284,7 @@
         if (widgetSettings.parentalGate)
         {
             // OnAction runs only from the gate's first callback; the second callback does nothing.
+            // A first callback that arrives while an open is pending is ignored by OnAction.
             GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(
                 delegate (MonoBehaviour p)
                 {
